The BitLocker To Go notification code states the two driver event IDs, 24660 and 24667, as bare numbers in both the subscription and the handler, so the two lists can drift apart. Nothing in the code says by name what each number stands for. The handler also mixes reading the setting, looking up toast strings and choosing the toast. Please tidy this so that each ID is stated once under a meaningful name and the handler reads as a plain choice of toast per event. Subscriptions, toasts and log messages must stay exactly as they are today.

The event IDs 24660 and 24667 carry the whole meaning of this class, yet they appear only as literals. MonitorEncryptionStatusChangedEvent passes 24667 and 24660 to the EventModel. The handler then compares eventLogRecord.Id with both numbers to reject anything else, and later compares it with 24660 again to pick the started toast. A comment above the subscription even has to warn that the handler repeats the check.

The cause is that the set of handled events has no single definition. If someone adds an ID to the subscription only, the handler silently drops its records. If someone relaxes the guard only, the subscription never delivers them. The more awkward case is adding an ID in both places. The code after the 24660 branch does not test for 24667, so a third ID would fall through to the conversion status check and could produce a completed toast for an unrelated event.

I therefore want two named constants, EncryptionStartedEventId and EncryptionCompletedEventId, and one MonitoredEventIds array built from them. The subscription and the guard both read that array. The constants are int because they serve as case labels against eventLogRecord.Id, which is an int. They convert implicitly to long in the array, which matches the List<long> that the EventModel receives today.

The name of the second constant needs some care. A 24667 record does not prove that the drive is finished, because the present code still asks for the conversion status and sends nothing unless it is FullyEncrypted. I keep the word Completed because that is the toast this event can lead to, and I put a comment on the constant saying that the conversion status decides. That way the name does not invite anyone to remove the status check.

For the subscription I call MonitoredEventIds.ToList() rather than sharing a static list. The EventModel gets a fresh List<long> on each call, as it does now, so whatever the listener does with that list cannot change the IDs the guard relies on. I also keep 24667 first and 24660 second, because I have no reason to alter the order the EventModel receives.

The second half of the handler becomes a switch on the event ID. I prefer this to keeping the early return for 24660 with everything else falling through, because each toast then belongs to an explicit case. An ID that is added to MonitoredEventIds without its own case passes the guard but produces no toast. That keeps the promise of the present comment, that widening the list alone does not produce toasts for other events, and I reword the comment to describe the new arrangement.

The toast strings are the other repetition. Both branches call globalizationResource.GetString twice, once for the header and once for the text, and pass the results to SendEncryptionToastAsync. I move the lookup into that method and pass the resource keys instead. The keys stay as complete literals such as EncryptionStartedToastHeader. Building them from a shared prefix would be shorter, but a search for the key would then no longer find its use.

Inside SendEncryptionToastAsync I fetch the header and the text into locals with the names the parameters have today. The Toast initializer then needs no change, and both lookups still happen before string.Format runs on the header. A header with malformed braces still throws a FormatException, and that still happens inside the handler's try block, because the method is awaited there.

The setting check moves into its own method, IsBitLockerToGoEnabledAsync. It is a self-contained question with its own rule: a missing setting counts as disabled, and only the value true, in any letter case, enables the feature. In the handler it takes two statements and a comment between finding the volume and testing it. I considered skipping the read when no volume matches, but that would change when the settings provider is called, so the await stays before the combined condition.

I leave the conversion status code inside its case instead of extracting it as well. It needs the managementObject and the driveLetter, and its result feeds both the debug message and the comparison with FullyEncrypted. A separate method would need several parameters to save very little. The message template and its three arguments remain as they are, so the debug output for a 24667 record does not change.

One internal detail does shift. Today a GlobalizationResource is created as soon as the drive and setting checks pass, even when no toast follows. Afterwards it is created only when a toast is actually going to be sent, which for 24667 is after the status query. I expect its constructor has no side effect that anything depends on, but that is worth a quick check.

Take a record with ID 24660 for volume E:, a removable drive, with the setting at True. Under the present lines it passes the guard, the setting compares equal to true regardless of case, and the started header and text are looked up and sent without a status query. Under the new lines MonitoredEventIds contains 24660, IsBitLockerToGoEnabledAsync returns true, and the first case passes the two started keys to SendEncryptionToastAsync, which looks up the same strings. The toast is the same.

Now take ID 24667 for the same drive while its conversion state is anything but FullyEncrypted. The present lines write the debug message with the state and percentage and then send nothing, and the second case does the same. Once the state is FullyEncrypted, both versions send the completed header and text. A record with ID 24668 stops at the guard in both versions, since it is neither of the two monitored values.

Tests should pin down the IDs the listener is asked for, 24667 and 24660, and the toast for each event. For 24660 they should also assert that GetConversionStatus is never called. For 24667 they should cover one state that is not FullyEncrypted, with no IPC call, and the FullyEncrypted state, with exactly one. A missing setting, the value false and the value TRUE cover the extracted setting check. Elsewhere in the program the class is registered as a singleton for IEncryptionNotificationHelper, and since its constructor and public members do not change, that registration keeps working.

@@ -25,6 +25,15 @@
 {
     public class EncryptionNotificationHelper : IEncryptionNotificationHelper
     {
+        // Logged when encryption starts; leads straight to the started toast.
+        private const int EncryptionStartedEventId = 24660;
+
+        // Can lead to the completed toast, but the drive's conversion status decides.
+        private const int EncryptionCompletedEventId = 24667;
+
+        // The events that are both subscribed to and accepted by the handler.
+        private static readonly long[] MonitoredEventIds = { EncryptionCompletedEventId, EncryptionStartedEventId };
+
         private readonly IDriveDetailsProvider driveDetailsProvider;
         private readonly IIpcHelper ipcHelper;
         private readonly IDriveManagementObjectHelper driveManagementObjectHelper;
@@ -51,9 +60,9 @@
 
         public void MonitorEncryptionStatusChangedEvent()
         {
-            // The handler checks the same two IDs again, so widening this list alone would not
-            // produce toasts for other events.
-            var eventModel = new EventModel("System", "Microsoft-Windows-BitLocker-Driver", new System.Collections.Generic.List<long> { 24667, 24660 });
+            // The handler accepts the same IDs and picks the toast by ID, so an ID added to
+            // MonitoredEventIds produces no toast until the handler has a case for it.
+            var eventModel = new EventModel("System", "Microsoft-Windows-BitLocker-Driver", MonitoredEventIds.ToList());
             
             var eventSubject = EventListener.ListenEventLogEvents(eventModel);
 
@@ -74,7 +83,7 @@
         {
             try
             {
-                if (eventLogRecord.Id != 24660 && eventLogRecord.Id != 24667)
+                if (!MonitoredEventIds.Contains(eventLogRecord.Id))
                 {
                     return;
                 }
@@ -83,42 +92,39 @@
 
                 var managementObject = this.driveDetailsProvider.GetEncryptableVolumes().FirstOrDefault(v => v.DriveLetter == driveLetter);
 
-                // A missing setting counts as disabled, and so does any value other than "true" in
-                // any letter case.
-                var settings = await AgentSettingsProvider.GetSettingsAsync("EnableBitLockerToGoSupport").ConfigureAwait(false);
-                var bitLockerToGoEnabled = settings != null && settings.Value.Equals("true", StringComparison.OrdinalIgnoreCase);
+                var bitLockerToGoEnabled = await this.IsBitLockerToGoEnabledAsync().ConfigureAwait(false);
 
                 if (managementObject == null || !managementObject.IsRemovableDrive() || !bitLockerToGoEnabled)
                 {
                     return;
                 }
 
-                var globalizationResource = new GlobalizationResource();
+                switch (eventLogRecord.Id)
+                {
+                    case EncryptionStartedEventId:
+                        // Sent at once, without querying conversion status.
+                        await SendEncryptionToastAsync(driveLetter, "EncryptionStartedToastHeader", "EncryptionStartedToastText").ConfigureAwait(false);
+                        break;
 
-                // ID 24660 sends the started toast at once without querying conversion status, so
-                // only 24667 reaches the status check below.
-                if (eventLogRecord.Id == 24660)
-                {
-                    await SendEncryptionToastAsync(driveLetter, globalizationResource.GetString("EncryptionStartedToastHeader"),
-                        globalizationResource.GetString("EncryptionStartedToastText")).ConfigureAwait(false);
+                    case EncryptionCompletedEventId:
+                    {
+                        // Item1 of the tuple is the conversion state and Item2 the percentage,
+                        // which is used here only for the log. A drive that is not yet fully
+                        // encrypted gets no toast.
+                        var conversionStatus = this.driveManagementObjectHelper.GetConversionStatus(managementObject);
 
-                    return;
-                }
+                        var conversionStatusType = conversionStatus.Item1;
+                        var percentage = conversionStatus.Item2;
+                        this.logger.LogDebug("BitLocker to go drive encryption status - {conversionStatusType}, percentage - {percentage} for drive {driveLetter}",
+                            conversionStatusType, percentage, driveLetter);
 
-                // Item1 of the tuple is the conversion state and Item2 the percentage, which is
-                // used here only for the log. A 24667 record for a drive that is not yet fully
-                // encrypted sends nothing.
-                var conversionStatus = this.driveManagementObjectHelper.GetConversionStatus(managementObject);
+                        if (conversionStatusType == ConversionStatusType.FullyEncrypted)
+                        {
+                            await SendEncryptionToastAsync(driveLetter, "EncryptionCompletedToastHeader", "EncryptionCompletedToastText").ConfigureAwait(false);
+                        }
 
-                var conversionStatusType = conversionStatus.Item1;
-                var percentage = conversionStatus.Item2;
-                this.logger.LogDebug("BitLocker to go drive encryption status - {conversionStatusType}, percentage - {percentage} for drive {driveLetter}",
-                    conversionStatusType, percentage, driveLetter);
-
-                if (conversionStatusType == ConversionStatusType.FullyEncrypted)
-                {
-                    await SendEncryptionToastAsync(driveLetter, globalizationResource.GetString("EncryptionCompletedToastHeader"),
-                        globalizationResource.GetString("EncryptionCompletedToastText")).ConfigureAwait(false);
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -128,12 +134,16 @@
         }
 
         /// <summary>
-        /// The drive letter fills the header through string.Format, while the text is sent
-        /// unformatted. A header resource with malformed braces throws a FormatException, which the
-        /// caller's catch logs.
+        /// Looks up the header and the text by resource key. The drive letter fills the header
+        /// through string.Format, while the text is sent unformatted. A header resource with
+        /// malformed braces throws a FormatException, which the caller's catch logs.
         /// </summary>
-        private async Task SendEncryptionToastAsync(string driveLetter, string toastHeader, string toastText)
+        private async Task SendEncryptionToastAsync(string driveLetter, string toastHeaderKey, string toastTextKey)
         {
+            var globalizationResource = new GlobalizationResource();
+            var toastHeader = globalizationResource.GetString(toastHeaderKey);
+            var toastText = globalizationResource.GetString(toastTextKey);
+
             var toast = new Toast
             {
                 Header = string.Format(toastHeader, driveLetter),
@@ -150,5 +160,16 @@
                 RequestObject = toast
             }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// A missing setting counts as disabled, and so does any value other than "true" in any
+        /// letter case.
+        /// </summary>
+        private async Task<bool> IsBitLockerToGoEnabledAsync()
+        {
+            var settings = await AgentSettingsProvider.GetSettingsAsync("EnableBitLockerToGoSupport").ConfigureAwait(false);
+
+            return settings != null && settings.Value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
